The bundle and image tests repeat their plumbing in full. The wait for the bundle manager is written out twice, so is the texture request with its wait, and so is the making of an object with an Image. The flag test looks up the same Image component again for nearly every check, and the served logo's location is spelled out twice and has to agree. This hides what each test is about and lets the copies drift apart. Each of these should be stated once, with every present check, expected value and time limit kept as it is.

These three tests each tell a short story: a bundle version survives from one run to the next, a cached image answers until it expires, and flags of one country share a sprite. The checks themselves are good. What gets in the way is the machinery around them, which is spelled out in place each time, so a reader has to compare long lines to see that two of them do the same thing.

The plainest case is the bundle test. Both runs wait with the same condition, that BundleManager.Instance is not null and IsInitialized is true, under the default limit of Until. Only the name of the run variable differs. If the meaning of "ready" ever changes, both places must follow, and a miss in the second run would weaken the check that nothing is cleaned there. One method that takes the run and asserts the wait covers both.

The image test makes the same request twice once the web root is empty: same loader, same logo, no target image, same options, then a wait of up to 5 seconds for the callback. The only difference is the count it waits for, 1 and then 2. That number is really "one more than before", so it can come from the list. The comment about shouldCallCallbackOnFailure belongs to the options, so it moves along with them.

I considered having that helper return the texture and keep its own list inside. It would read a little better, but it would loosen something. With one list across both requests, a stray repeat of the first callback lands at textures[1] and makes Assert.Null fail, because it is a texture. With a fresh list per request that repeat would go unnoticed. So the list stays in the test and the helper only appends to it, and the later comment about textures[0] and textures[1] stays true.

Concretely, on the first request the list is empty. Today the wait is for a literal 1; with the helper it is textures.Count + 1, taken before the load starts, which is 0 + 1 = 1. The height check on textures[0] then expects 96 as before. After the file's time is set 501 hours back the list holds one entry, so the helper waits for 2, the same as the literal today, and textures[1] must be null. The expected count has to be read before LoadImage is called, since a callback that arrives during the call would otherwise shift the target by one.

The logo's location is also given twice: once as the URL and once as a path below the web folder of the test output. The path is just the host followed by the URL's path, so it can be worked out with Uri. For this logo the host joined to AbsolutePath gives exactly the relative path that is written out now, down to the capital letters of FR.png, which matter on a case-sensitive disk. AbsolutePath begins with a slash, so I join it to the host as a string first. Passing it to Path.Combine on its own would make it a rooted path and throw away everything before it. A URL with escaped characters would need more care, but this one has none.

The flag test keeps a list of CountryHelper but nearly everything it asks is about the Image beside it, so GetComponent<Image>() appears six times in the checks. Holding the images instead makes those checks direct. The helper component is needed only to start the request, so it can be added and given its country in the loop. The object still gets its RectTransform and Image first and the CountryHelper afterwards, in the present order, and all three requests still start before the run advances.

One small difference is that the test then holds the Image from the start instead of asking for it afresh each time. That matters only if CountryHelper swaps its Image component for another, which it probably does not do, since it is set up on an object that already has one. If it did, the wait for the two sprites would fail visibly rather than pass by mistake.

Making a bare object with an Image is then common to the logo and the flags, with only the name differing, "LeagueIcon" or "Flag". The wait for a sprite is shared too: one image in the logo test, two in the flag test. A params array handles both, and Array.TrueForAll avoids another using directive. For the flags it asks that flags[0] and flags[1] both have a sprite within 5 seconds, which is the present condition. The third flag stays out of the wait, because it is expected never to get one, and the extra second of running after the wait still gives its request time to end.

I am leaving the log counting in the bundle test alone. Its subscription and the reset of the counter between the runs happen once, in one test, so a class for it would add more text than it saves. The two LoadGameObject and LoadTexture2D calls stay too, as they differ in what they load and share a single wait.

The helpers are private and static and sit after the last test, so nothing outside the class can come to depend on them. They take the run as a ServicesRun, which is probably what both Boot and Lobby return; that should be confirmed when it compiles. Since the waits are asserted inside the helpers, a timeout is reported from there, with the calling test one frame up the stack.

There is no new behaviour to cover, so no new test is called for. What has to hold is that every expectation survives with its value: a width of 128 and equal bytes for the logo, a height of 96 from the cached file, then null and no file after expiry, one shared sprite for the two fr flags, and an enabled Image without a sprite for zz. Both tests that collect run.Exceptions must still end with that list empty.

@@ -35,7 +35,7 @@
 				{
 					// The second run reuses this folder, so it sees what this run stored.
 					data = run.DataFolder;
-					Assert.True(run.Until(() => BundleManager.Instance != null && BundleManager.Instance.IsInitialized));
+					WaitForBundles(run);
 					// A first run has no stored version, so the cache is cleaned exactly once.
 					Assert.Equal(1, cleaned);
 
@@ -51,7 +51,7 @@
 				cleaned = 0;
 				using (var again = ServicesRun.Lobby(data))
 				{
-					Assert.True(again.Until(() => BundleManager.Instance != null && BundleManager.Instance.IsInitialized));
+					WaitForBundles(again);
 					again.Run(1f);
 					Assert.Equal(0, cleaned); // the version kept from the first run
 					BundleManager.Instance.Setup("https://static.example/inshore/assetBundles/live/7/"); // a new version
@@ -71,11 +71,11 @@
 				// The cached file sits in the persistent data folder, named by the 64-bit hash of
 				// the URL; the path is rebuilt here to compare its bytes with the served image.
 				string file = Path.Combine(Application.persistentDataPath, HashCode.GetInt64HashCode(logo).ToString());
-				var image = new GameObject("LeagueIcon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+				var image = NewImage("LeagueIcon");
 				ImageUtils.LoadImage(Singleton<SpritesManager>.Instance, logo, image);
-				Assert.True(run.Until(() => image.sprite != null, 5f));
+				WaitForSprites(run, image);
 				Assert.Equal(128, image.sprite.texture.width);
-				Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "web/static.example/inshore/images/mna/FR.png")), File.ReadAllBytes(file));
+				Assert.Equal(File.ReadAllBytes(ServedFile(logo)), File.ReadAllBytes(file));
 
 				// the host no longer has it: the file answers
 				string web = Path.Combine(run.DataFolder, "web");
@@ -84,17 +84,12 @@
 				Directory.CreateDirectory(Path.Combine(web, "static.example"));
 				EngineSettings.WebRoot = web;
 				var textures = new List<Texture2D>();
-				// With shouldCallCallbackOnFailure a failed load still calls back, with null,
-				// which the expiry case depends on.
-				var options = new ImageLoaderOptions { callback = textures.Add, shouldCallCallbackOnFailure = true };
-				ImageUtils.LoadImage(Singleton<SpritesManager>.Instance, logo, null, options);
-				Assert.True(run.Until(() => textures.Count == 1, 5f));
+				LoadTexture(run, logo, textures);
 				Assert.Equal(96, textures[0].height);
 
 				// 501 hours later the file is too old: it is dropped and asked for again, in vain
 				File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-501));
-				ImageUtils.LoadImage(Singleton<SpritesManager>.Instance, logo, null, options);
-				Assert.True(run.Until(() => textures.Count == 2, 5f));
+				LoadTexture(run, logo, textures);
 				// The second callback is the failed download after the expired file was dropped;
 				// textures[0] is still the texture read from the file.
 				Assert.Null(textures[1]);
@@ -108,28 +103,67 @@
 		{
 			using (var run = ServicesRun.Boot())
 			{
-				var flags = new List<CountryHelper>();
+				var flags = new List<Image>();
 				// All three requests are made before any download has finished, so the two fr
 				// flags test a download shared between them.
 				foreach (string country in new[] { "fr", "fr", "zz" })
 				{
-					var flag = new GameObject("Flag", typeof(RectTransform), typeof(Image)).AddComponent<CountryHelper>();
-					flag.SetupCountry(country);
+					var flag = NewImage("Flag");
+					flag.gameObject.AddComponent<CountryHelper>().SetupCountry(country);
 					flags.Add(flag);
 				}
-				Assert.True(run.Until(() => flags[0].GetComponent<Image>().sprite != null && flags[1].GetComponent<Image>().sprite != null, 5f));
+				WaitForSprites(run, flags[0], flags[1]);
 				run.Run(1f);
-				Sprite fr = flags[0].GetComponent<Image>().sprite;
-				Assert.Same(fr, flags[1].GetComponent<Image>().sprite);
+				Sprite fr = flags[0].sprite;
+				Assert.Same(fr, flags[1].sprite);
 				// The pivot is in pixels at the sprite's centre: 64 wide gives 32, and 21.5 is
 				// half of a 43-pixel height.
 				Assert.Equal(new Vector2(32f, 21.5f), fr.pivot);
 				Assert.Equal(64, fr.texture.width);
 				Assert.Equal(CountryHelper.GetFlagUrl("fr"), fr.name);
-				Assert.Null(flags[2].GetComponent<Image>().sprite); // no flag for "ZZ": the default sprite (none here)
-				Assert.True(flags[2].GetComponent<Image>().enabled);
+				Assert.Null(flags[2].sprite); // no flag for "ZZ": the default sprite (none here)
+				Assert.True(flags[2].enabled);
 				Assert.Empty(run.Exceptions);
 			}
 		}
+
+		/// <summary>Runs until the bundle manager exists and is initialized.</summary>
+		private static void WaitForBundles(ServicesRun run)
+		{
+			Assert.True(run.Until(() => BundleManager.Instance != null && BundleManager.Instance.IsInitialized));
+		}
+
+		/// <summary>Runs until every one of the images has a sprite.</summary>
+		private static void WaitForSprites(ServicesRun run, params Image[] images)
+		{
+			Assert.True(run.Until(() => Array.TrueForAll(images, image => image.sprite != null), 5f));
+		}
+
+		/// <summary>A new object with an Image that has no sprite yet.</summary>
+		private static Image NewImage(string name)
+		{
+			return new GameObject(name, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+		}
+
+		/// <summary>The file in the test web root that is served for the URL.</summary>
+		private static string ServedFile(string url)
+		{
+			var uri = new Uri(url);
+			return Path.Combine(AppContext.BaseDirectory, "web", uri.Host + uri.AbsolutePath);
+		}
+
+		/// <summary>
+		/// Asks for the texture at the URL, without an image to show it, and runs until the answer
+		/// has been added to the list.
+		/// </summary>
+		private static void LoadTexture(ServicesRun run, string url, List<Texture2D> textures)
+		{
+			// With shouldCallCallbackOnFailure a failed load still calls back, with null,
+			// which the expiry case depends on.
+			var options = new ImageLoaderOptions { callback = textures.Add, shouldCallCallbackOnFailure = true };
+			int expected = textures.Count + 1;
+			ImageUtils.LoadImage(Singleton<SpritesManager>.Instance, url, null, options);
+			Assert.True(run.Until(() => textures.Count == expected, 5f));
+		}
 	}
 }
